While an accept, reject or cancel request from one carpool event in the chat is still running, the buttons on all the other event rows stay fully active, so a user can start a second request on top of the first. Please make the action buttons of every event row look dimmed and ignore taps for as long as any of these requests is in progress, including on rows that appear meanwhile. Progress bars and buttons should return to normal only when nothing is running any more, even if the row was off screen when the request finished.

The row reacts to the three commands of the chat view model, accept, reject and cancel, through one PropertyChanged handler each. Each handler acts only when the property name is IsCommandRunning and the value has just become false, and then it calls HandleButtonVisibility for its own item. The moment a command starts is deliberately ignored. The row that was pressed shows its progress bar, but the other rows learn nothing until the work is over.

That matters because the commands are shared. The chat view builds a new CarpoolChatEventItem for an event and passes its own ViewModel to UpdateData, so all rows of one chat listen to the same three command objects. A conversation with several pending events offers several live sets of buttons, and nothing in the handlers tells a second row that the first one is busy. Whether the command then queues, ignores or runs the second call is up to the command, and I would rather not have the interface depend on that.

Take two rows, A and B, both pending and written by the other side. The user accepts A, and IsCommandRunning on AcceptRequestCommand becomes true. Under the present condition, B's handler sees the right property name, but the negated value is false, so it does nothing and B's buttons stay as they were. Under the new lines the same notification reaches RefreshRunningState, which finds a running command, sets Enabled to false on B's three buttons and lowers their Alpha to 0.5. When the value returns to false, B is redrawn, Enabled goes back to true and Alpha to 1.

The present handlers have a second weakness that the same rule has to settle. Suppose row A is waiting for its cancel while an accept finishes. A's accept handler sees IsCommandRunning turn false and calls HandleButtonVisibility with the default loading flag, so A drops its progress bar although its cancel is still under way. With the new rule the row first asks whether any of the three commands is running. Cancel still is, so the progress bar stays and the buttons remain blocked until cancel ends too.

So the state I want is derived from all three commands at once and not from the one that raised the event. IsAnyCommandRunning is a plain "or" over the three flags, and RefreshRunningState applies the result. I prefer this to keeping a counter of starts and finishes in the row: a row can be bound or attached in the middle of a run, and a counter that missed the start would be wrong from then on. Reading the flags gives the right answer whenever it is asked.

Another option is to leave the look alone and drop the tap inside each click handler when something is running. That would stop the second request, but the user would press a button that looks normal and see nothing happen. Hiding the buttons of every row is also possible, but the chat would then jump in height on each request, and a progress bar everywhere would suggest that every event is being processed. Dimming keeps the layout still and leaves the progress bar to mean that this particular row was pressed.

Timing at binding needs care. A row can be created while a command is already running, and then it receives no start notification. I therefore call RefreshRunningState at the end of the handler wiring in UpdateData, right after the handlers are attached, so such a row starts out blocked. When nothing is running, that call only repeats the visibility for the same item and sets the buttons to their normal state, so an ordinary row looks as it does today.

Detaching is the other gap. OnDetachedFromWindow removes the handlers, so a row that leaves the window during its own request misses the end of it. At present OnAttachedToWindow only subscribes again, which means the progress bar would stay, since no further change to false is due. With blocking added, the same row would also stay dimmed, so attaching now has to refresh as well. That is why the row needs to remember its item in a field: OnAttachedToWindow receives no arguments, and HandleButtonVisibility needs the item. Before the first UpdateData there is no view model, and the refresh returns early.

I keep the three stored handlers as they are in number, even though their bodies become nearly alike. Their fields are what SetCommandHandlers uses to unsubscribe, and folding them together would touch the subscription code for no gain in behaviour. The comment above them says that only the false transition counts, and the header comment speaks of a handler on the matching command. Both stop being true, so both are reworded.

Blocking goes on the individual buttons and not on the whole row, because the details card should still open while a request runs. A disabled view that is clickable still consumes the touch on Android, so a tap on a dimmed button should not fall through to whatever lies behind it. Restoring Alpha to 1 assumes that the layout gives the buttons no opacity of their own, which is probably so but should be checked.

The start notification is new ground for this row. The handlers already touch views when the value becomes false, so the end of a command probably arrives on the main thread. The start probably does as well, since a tap triggers it, but that is worth confirming in the command class. The pressed row gets the start notification too. Its progress bar survives, because RefreshRunningState leaves visibility alone while anything is running.

A test should bind two pending rows to one view model, start accept, and check that the second row's buttons are disabled at 0.5 and come back at 1 afterwards. It should also overlap two commands and see that finishing one restores nothing, bind a row during a run, and detach a loading row, let the command end, then attach it and expect its buttons instead of the progress bar.

@@ -3,8 +3,9 @@
  * status phrase, the route and departure time, and either accept/reject or cancel buttons,
  * depending on who wrote the event and its status. UpdateData fills the row from a message DTO and
  * wires the buttons to commands on the chat view model. Pressing a button swaps the buttons for a
- * progress bar through HandleButtonVisibility. A PropertyChanged handler on the matching command
- * restores the buttons once IsCommandRunning turns false. The handlers and the view model they are
+ * progress bar through HandleButtonVisibility. While any of the three commands runs, the buttons of
+ * every attached row are dimmed and ignore taps. PropertyChanged handlers on the commands restore
+ * the rows once no command is running any more. The handlers and the view model they are
  * attached to are kept in fields, so SetCommandHandlers can remove them on rebind or window detach
  * and add them back on attach.
  */
@@ -51,6 +52,14 @@
         private PropertyChangedEventHandler _acceptRunningHandler;
         private PropertyChangedEventHandler _rejectRunningHandler;
         private PropertyChangedEventHandler _cancelRunningHandler;
+        /// <summary>
+        /// The item of the last UpdateData call, kept so the row can be redrawn when it is attached.
+        /// </summary>
+        private CarpoolChatMessageItemDto _item;
+        /// <summary>
+        /// Opacity of a button that ignores taps because a command is running.
+        /// </summary>
+        private const float BlockedButtonAlpha = 0.5f;
 
         public CarpoolChatEventItem(Context context) : base(context) => Initialize(context);
 
@@ -119,36 +128,40 @@
             // to remove.
             SetCommandHandlers(false);
             _subscribedVm = mainVm;
-
-            // Only the change of IsCommandRunning to false triggers a reset. The true transition
-            // and other properties are ignored. Since the command is shared, every attached row
-            // redraws its own captured item when any accept finishes.
+            _item = item;
+
+            // Both the start and the end of a command trigger a refresh; other properties are
+            // ignored. Since the commands are shared, every attached row blocks its buttons when
+            // any of them starts and redraws its own item when the last one finishes.
             _acceptRunningHandler = (sender, e) =>
             {
-                if (e.PropertyName == nameof(mainVm.AcceptRequestCommand.IsCommandRunning) && !mainVm.AcceptRequestCommand.IsCommandRunning)
-                {
-                    HandleButtonVisibility(item);
+                if (e.PropertyName == nameof(mainVm.AcceptRequestCommand.IsCommandRunning))
+                {
+                    RefreshRunningState();
                 }
             };
 
             _rejectRunningHandler = (sender, e) =>
             {
-                if (e.PropertyName == nameof(mainVm.RejectRequestCommand.IsCommandRunning) && !mainVm.RejectRequestCommand.IsCommandRunning)
-                {
-                    HandleButtonVisibility(item);
+                if (e.PropertyName == nameof(mainVm.RejectRequestCommand.IsCommandRunning))
+                {
+                    RefreshRunningState();
                 }
             };
 
             _cancelRunningHandler = (sender, e) =>
             {
-                if (e.PropertyName == nameof(mainVm.CancelRequestCommand.IsCommandRunning) && !mainVm.CancelRequestCommand.IsCommandRunning)
-                {
-                    HandleButtonVisibility(item);
+                if (e.PropertyName == nameof(mainVm.CancelRequestCommand.IsCommandRunning))
+                {
+                    RefreshRunningState();
                 }
             };
             // Handlers are attached immediately; the window attach and detach overrides then add
             // or remove them as the row enters or leaves the window.
             SetCommandHandlers(true);
+            // A row bound while a command is already running gets no start event, so it is
+            // brought up to date here.
+            RefreshRunningState();
 
             _detailsWrapper.Click += (s, a) =>
             {
@@ -166,6 +179,8 @@
         {
             base.OnAttachedToWindow();
             SetCommandHandlers(true);
+            // A command may have started or finished while the row was detached.
+            RefreshRunningState();
         }
 
         protected override void OnDetachedFromWindow()
@@ -195,6 +210,35 @@
                 _subscribedVm.RejectRequestCommand.PropertyChanged += _rejectRunningHandler;
                 _subscribedVm.CancelRequestCommand.PropertyChanged += _cancelRunningHandler;
             }
+        }
+
+        private bool IsAnyCommandRunning()
+        {
+            return _subscribedVm.AcceptRequestCommand.IsCommandRunning
+                || _subscribedVm.RejectRequestCommand.IsCommandRunning
+                || _subscribedVm.CancelRequestCommand.IsCommandRunning;
+        }
+
+        /// <summary>
+        /// Blocks the buttons while any command runs. The progress bar is only replaced by the
+        /// buttons when none is running, so a row keeps it until its own command has ended.
+        /// </summary>
+        private void RefreshRunningState()
+        {
+            if (_subscribedVm == null)
+            {
+                return;
+            }
+
+            var isRunning = IsAnyCommandRunning();
+            if (!isRunning)
+            {
+                HandleButtonVisibility(_item);
+            }
+
+            SetButtonBlocked(_acceptButton, isRunning);
+            SetButtonBlocked(_rejectButton, isRunning);
+            SetButtonBlocked(_cancelButton, isRunning);
         }
 
         private void Initialize(Context context)
@@ -240,6 +284,12 @@
             return "CarpoolChatViewModel.Default".GetTranslated();
         }
 
+        private static void SetButtonBlocked(CardView button, bool isBlocked)
+        {
+            button.Enabled = !isBlocked;
+            button.Alpha = isBlocked ? BlockedButtonAlpha : 1f;
+        }
+
         /// <summary>
         /// There are three states. While loading, only the progress bar is visible. For the author,
         /// only cancel is shown, and only while Pending. For the other side, accept/reject is shown
